PixelSampler2 answers every point outside the raster's rectangle with four zeros, which reads as transparent black. A consumer that averages neighbouring pixels, such as a blur, therefore mixes transparent black into the result near the border, and the edges fade and darken. Let whoever creates the sampler ask for outside points to read the nearest pixel of the rectangle instead. Both the float and the int form of ReadPixels must honour the choice. A rectangle with no pixels must still give zeros, and a sampler created without arguments must behave exactly as it does today.

Both ReadPixels overloads start with the same test: if a is less than c, b is less than d, a is at least e, or b is at least f, the point lies outside the rectangle. Both then set i, j, k and l to zero. The comment in the float overload says that this is the same as a transparent black pixel inside. The caller receives no signal that the point was outside, so it cannot tell a missing pixel from a real one that happens to be zero.

That is a sensible default for compositing, but a poor one for anything that averages neighbours. Suppose half of the weight of an average falls on pixels whose component is 255 and the other half falls outside the rectangle. The result is 127.5, although every real pixel in the neighbourhood is 255. GaussianBlurEffect creates this sampler, so a blur is a real consumer here. It probably asks for points beyond the border, although how it handles its own margins still has to be checked.

The usual remedy is to repeat the edge: a point outside reads the pixel in the nearest column and row that exist. The sampler is the right place for this, because it is the code that compares the point with c, d, e and f and decides what an outside point means. If the caller did it, every caller would have to repeat the bounds arithmetic before each read, including the detail that e and f are exclusive.

I want the choice to be made once, when the sampler is created, and not on each read. ReadPixels belongs to a class that implements IImageReader, and its signature is probably fixed by that interface, so an extra parameter there would reach well beyond this class. The parameter g is documented as not read, but giving it a meaning would be worse, because callers already pass some value in it and could change behaviour without knowing. A readonly bool field set by a constructor avoids both problems. The parameterless constructor stays and passes false, so new PixelSampler2() still compiles and still gives zeros outside.

A bool is enough because there are only two behaviours to choose between. An enum would make room for wrapping or mirroring, but nothing in this class calls for those, and the enum would be a second type to maintain. The name clampToEdge says what true means, and a call site can use a named argument if a bare true looks unclear.

The outside test currently stands in both overloads, and the new rule has more parts than the old one. Copying it twice would invite the float and int forms to drift apart. I therefore move the decision into one private method, ResolvePoint, which takes a and b by reference and returns whether there is a pixel to read. Each overload keeps its own zero assignments, since the out types differ, and goes on to its existing read when the method returns true. Because a and b are value parameters of ReadPixels, adjusting them through ref never reaches the caller's variables.

Take the rectangle from the doc comment, with c = 10, d = 20 and e = 110, and let f be 60. The point (8, 22) fails the a < c test today, so all four outputs are zero. With clampToEdge set, a becomes 10 and b stays 22, and the documented stride of 100 gives index 0 + 2 * 100 = 200. If the array holds 0xFF4080C0 there, the int overload returns 128 for k and 192 for l. Without the option, the same call still returns zeros. The point (15, 22) is inside, so it is left alone and keeps index 205 in either mode.

The upper bounds need care because they are exclusive. The point (110, 19) is one column too far right and one row too high, so it has to become (109, 20), which is index 99. Clamping to e instead of e - 1 would give index 100, which is the first pixel of the next row, and the error would be easy to miss because nothing throws. The two axes are clamped independently, so a point beyond a corner ends up on the corner pixel.

An empty rectangle is the one case in which clamping has no answer. If e <= c or f <= d, every point satisfies the outside test today and gets zeros. Clamping would invent a coordinate such as e - 1 that lies outside the rectangle, and the read could land on an unrelated pixel or beyond the array. ResolvePoint therefore returns false for an empty rectangle in both modes, and the zeros remain. The comment beside the float zeros has to change too, because an outside point no longer always yields zeros.

Tests should pin the default first: a sampler created without arguments gives zeros on each of the four sides, in both overloads. With the option on, they should cover a point beyond each side and one beyond a corner, using an array in which every pixel is different so that an off-by-one index shows up. An inside point should give equal results in both modes, and an empty rectangle should give zeros in both. For the same points, the float and int forms should pick the same pixel.

@@ -1,8 +1,25 @@
 /// <summary>
-/// Reads pixels of a raster and splits them into components.
+/// Reads pixels of a raster and splits them into components. Points outside the rectangle of the
+/// raster read as zeros or, on request, as the nearest pixel inside it.
 /// </summary>
 internal sealed class PixelSampler2 : IImageReader
 {
+    private readonly bool clampToEdge;
+
+    public PixelSampler2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With clampToEdge set, a point outside the rectangle reads the nearest pixel inside it
+    /// instead of zeros.
+    /// </summary>
+    public PixelSampler2(bool clampToEdge)
+    {
+        this.clampToEdge = clampToEdge;
+    }
+
 #pragma warning disable 1591
     /// <summary>
     /// Always zero.
@@ -19,6 +36,8 @@
     /// row with stride e - c; g is not read. Example: c = 10, d = 20, e = 110 and pixel (15, 22)
     /// give index 5 + 2 * 100 = 205. The &amp; 0xff masks are needed because &gt;&gt; on a negative
     /// int fills with the sign bit.
+    /// A point outside the rectangle gives zeros, unless clampToEdge is set: then (8, 22) in the
+    /// example reads pixel (10, 22), which is index 200.
     /// </summary>
     public void ReadPixels(
 #pragma warning restore 1591
@@ -35,10 +54,10 @@
         out float k,
         out float l)
     {
-        // Check if the pixel is outside the rectangle of this raster
-        if (a < c || b < d || a >= e || b >= f)
+        // Check if there is a pixel to read for this point
+        if (!ResolvePoint(ref a, ref b, c, d, e, f))
         {
-            // Outside points yield all zeros, the same as a transparent black pixel inside.
+            // Points without a pixel yield all zeros, the same as a transparent black pixel inside.
             i = 0.0f;
             j = 0.0f;
             k = 0.0f;
@@ -57,6 +76,10 @@
     }
 
 #pragma warning disable 1591
+    /// <summary>
+    /// Reads the same pixel as the float overload, including the handling of points outside the
+    /// rectangle, but returns the components as integers.
+    /// </summary>
     public void ReadPixels(
 #pragma warning restore 1591
         int a,
@@ -72,8 +95,8 @@
         out int k,
         out int l)
     {
-        // Check if the pixel is outside the rectangle of this raster
-        if (a < c || b < d || a >= e || b >= f)
+        // Check if there is a pixel to read for this point
+        if (!ResolvePoint(ref a, ref b, c, d, e, f))
         {
             i = 0;
             j = 0;
@@ -92,4 +115,27 @@
         k = (pixel >> 8) & 0xff;
         l = (pixel) & 0xff;
     }
+
+    /// <summary>
+    /// Returns whether there is a pixel to read for the point (a, b). With clampToEdge set, a point
+    /// outside the rectangle is moved to the nearest column and row inside it.
+    /// </summary>
+    private bool ResolvePoint(ref int a, ref int b, int c, int d, int e, int f)
+    {
+        if (a >= c && b >= d && a < e && b < f)
+        {
+            return true;
+        }
+
+        // An empty rectangle has no edge pixel to read
+        if (!clampToEdge || e <= c || f <= d)
+        {
+            return false;
+        }
+
+        // e and f are exclusive, so the last column and row are one less
+        a = a < c ? c : (a >= e ? e - 1 : a);
+        b = b < d ? d : (b >= f ? f - 1 : b);
+        return true;
+    }
 }
